The lockout tests only show one side of the 30-minute window. Failures older than the window are shown not to lock, but nothing shows that stored failures inside the window do count toward the lockout. Nothing shows that a mix of old and recent failures counts only the recent ones. Nothing confirms that the account that escaped the lock can still sign in, or that locking one account leaves other accounts alone. These rules decide when a real user is shut out, so they should be pinned down from both sides.

Today the lockout behaviour is covered by two tests. RepeatedFailedFormsSignInsLockTheAccount makes five wrong-password attempts for "ann". The first four return InvalidUserNameOrPassword, the fifth returns LockedAccount, and after that even "Secret1" is refused. LockoutOnlyForInteractiveUsersWithinThirtyMinutes does two things. It shows that the non-interactive "svc" user never locks. It also shows that "old", with four failures stamped 31 minutes ago, gets InvalidUserNameOrPassword on one more failure. The test name promises a window, but only its outer edge is exercised. An implementation that ignored stored FailedLogins completely, and counted only failures made in the current process, would pass both tests.

The missing case is four stored failures inside the window followed by a fifth live failure. I want that to give LockedAccount, just as the fifth live failure does for "ann". I write it as a Theory over the age of the stored failures, with 1 and 29 minutes. The 29-minute case sits just inside the boundary that the existing 31-minute case sits just outside. For 29, the user "recent" gets LockedAccount on "Wrong1" and then also on "Secret1". Under the current suite that combination is not asserted anywhere. A test run takes far less than a minute, so the 29-minute stamps stay inside the window while the test runs.

I could turn the existing lockout Fact into a Theory with 29 and 31 as data. That would mix the "svc" role check into every row and change the expected result per row. I prefer to leave that Fact as it is and add the inside-the-window Theory next to it. The existing test keeps its meaning and the new case reads on its own.

A second gap is a mix of ages. An implementation that counts every stored failure, whatever its age, fails the 31-minute test only when four or more are old. With a mix it could still look right. So I add a Fact where "mixed" has two failures at 10 minutes and two at 31 minutes. If only the recent ones count, the next two wrong attempts bring the in-window count to three and then four, and both give InvalidUserNameOrPassword. The third attempt makes five and gives LockedAccount. An implementation that counted all four stored failures would lock on the very first attempt, so this catches it.

The existing lockout test also stops short for "old". It shows that the fifth failure, counting all stored ones, does not lock, but never shows that the account is still usable. I add an assertion that "old" then signs in with "Secret1" and gets Success. That is the outcome a user actually cares about. The comment above the stored failures already says the extra failure does not lock, so it stays true.

Lockout should also be per account. In RepeatedFailedFormsSignInsLockTheAccount I keep the data returned by Setup.Data() and add "cy" with "Secret1" and the Clinician role. After ann is locked, cy should still get Success. AddUser is already used the same way in FormsResults, right after a fresh Setup.Data(), so adding cy here should not collide with the default users that Setup.Data probably creates. The comment above the loop still describes ann exactly, so I leave it. I add a short comment for the cy check.

I rely on facts these tests already establish. Clinician meets the InteractiveLogin rule, as the svc comment says. FailedLogins holds the timestamps that the window is measured against, which the "old" setup implies. Five failures in the window lock the account, as the ann loop shows. Beyond that, the new cases make no claim about how the mechanism records failures.

Nothing outside this file changes. No assertion is loosened or removed. The new tests use only Setup.Data, AddUser, FailedLogins, Setup.Mechanism and Authenticate, exactly as the neighbouring tests use them.

@@ -71,7 +71,8 @@
 		[Fact]
 		public void RepeatedFailedFormsSignInsLockTheAccount()
 		{
-			Setup.Data();
+			InMemoryDataAccess data = Setup.Data();
+			data.AddUser("cy", "Secret1", "Clinician");
 			FormsSecurity forms = Setup.Mechanism<FormsSecurity>();
 			// Four failures give InvalidUserNameOrPassword. The fifth locks the account, and after
 			// that even the right password is refused.
@@ -79,6 +80,8 @@
 				Assert.Equal(AuthenticationResult.InvalidUserNameOrPassword, forms.Authenticate("ann", "Wrong1"));
 			Assert.Equal(AuthenticationResult.LockedAccount, forms.Authenticate("ann", "Wrong1"));
 			Assert.Equal(AuthenticationResult.LockedAccount, forms.Authenticate("ann", "Secret1"));
+			// The lock belongs to ann alone; another account still signs in.
+			Assert.Equal(AuthenticationResult.Success, forms.Authenticate("cy", "Secret1"));
 		}
 
 		[Fact]
@@ -98,6 +101,39 @@
 				Assert.Equal(AuthenticationResult.InvalidUserNameOrPassword, forms.Authenticate("svc", "Wrong1"));
 			Assert.Equal(AuthenticationResult.InvalidUserNameOrPassword, forms.Authenticate("old", "Wrong1"));
 			Assert.Equal(AuthenticationResult.Success, forms.Authenticate("svc", "Service1"));
+			Assert.Equal(AuthenticationResult.Success, forms.Authenticate("old", "Secret1"));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(29)]
+		public void FailuresInsideTheThirtyMinuteWindowCountTowardsTheLockout(int minutesAgo)
+		{
+			InMemoryDataAccess data = Setup.Data();
+			InMemoryDataAccess.User recent = data.AddUser("recent", "Secret1", "Clinician");
+			// Four failures inside the window, so the next failure is the fifth and locks.
+			for (int i = 0; i < 4; i++)
+				recent.FailedLogins.Add(DateTime.UtcNow.AddMinutes(-minutesAgo));
+			FormsSecurity forms = Setup.Mechanism<FormsSecurity>();
+			Assert.Equal(AuthenticationResult.LockedAccount, forms.Authenticate("recent", "Wrong1"));
+			Assert.Equal(AuthenticationResult.LockedAccount, forms.Authenticate("recent", "Secret1"));
+		}
+
+		[Fact]
+		public void OnlyFailuresInsideTheWindowCountTowardsTheLockout()
+		{
+			InMemoryDataAccess data = Setup.Data();
+			InMemoryDataAccess.User mixed = data.AddUser("mixed", "Secret1", "Clinician");
+			// Two failures inside the window and two outside it.
+			mixed.FailedLogins.Add(DateTime.UtcNow.AddMinutes(-10));
+			mixed.FailedLogins.Add(DateTime.UtcNow.AddMinutes(-10));
+			mixed.FailedLogins.Add(DateTime.UtcNow.AddMinutes(-31));
+			mixed.FailedLogins.Add(DateTime.UtcNow.AddMinutes(-31));
+			FormsSecurity forms = Setup.Mechanism<FormsSecurity>();
+			// The third and fourth failures inside the window do not lock; the fifth does.
+			Assert.Equal(AuthenticationResult.InvalidUserNameOrPassword, forms.Authenticate("mixed", "Wrong1"));
+			Assert.Equal(AuthenticationResult.InvalidUserNameOrPassword, forms.Authenticate("mixed", "Wrong1"));
+			Assert.Equal(AuthenticationResult.LockedAccount, forms.Authenticate("mixed", "Wrong1"));
 		}
 
 		[Theory]
